The bridges controller can say whether the current selection may destroy some bridge, but it cannot say whether a single selected card may occupy one. It also cannot say which bridges an action applies to. The rules are only applied as highlights, so a caller that wants to act on the selection, for example by taking the only possible bridge directly, has to read highlight state back from the bridges. The controller should answer the occupy question the same way it answers the destroy question. It should also list the qualifying bridges for either action and name the single one when exactly one qualifies.

Today the per-bridge rules live in two predicates. CanOccupy(Bridge, CardName) accepts a free bridge that touches the card's island, unless the opponent owns either of its islands. CanDestroy(Bridge, CardName1, CardName2) accepts an opponent bridge when two different cards name both of its ends. On top of these there is one selection-level query, the parameterless CanDestroy(). It takes the selected cards, returns false unless there are exactly two, and otherwise reports whether any bridge passes the destroy predicate. GameAI calls it to decide something about the turn.

HighlightBridges repeats part of that logic inline. One card leads to "occupy" if CanOccupy holds, and two cards lead to "destroy" if CanDestroy holds. Anything else gives an empty state. The result is written into each bridge's Highlight and decides whether that highlight is active. The "which action does this selection allow on this bridge" rule is therefore written once in HighlightBridges and partly again in CanDestroy(). Its result is never returned, only written out as highlights.

That leaves two gaps. There is no selection-level occupy question to match CanDestroy(). There is also no way to get the qualifying bridges themselves. A caller that wants to skip the click when only one bridge is possible, or an AI that wants to choose among targets, would have to scan the bridges and read Highlight.State. That couples game logic to presentation, and it only works after HighlightBridges has run.

I want one place that decides the action for one bridge and a given list of selected cards. I'll call it ActionFor(BridgeAI Bridge, List<CardAI> Cards). It returns "occupy", "destroy" or an empty string, using exactly the branches HighlightBridges uses now. I name it ActionFor rather than Action so that a parameter called Action in the new listing methods does not hide it. ActionFor takes the card list as an argument rather than calling SelectedCards itself. That way the loops keep reading the current player's hand once per call, as HighlightBridges does today, and not once per bridge.

On top of that, Targets(string Action) returns the bridges of Bridges, in their child order, whose ActionFor result equals the requested action. An empty action name returns an empty list, since asking for "bridges with no action" is not a meaningful question. Target(string Action) returns the sole entry of Targets when there is exactly one and null otherwise, which is what a caller auto-picking a bridge needs. The new parameterless CanOccupy() is simply Targets("occupy").Count > 0. The parameterless CanDestroy() becomes Targets("destroy").Count > 0.

I considered adding only CanOccupy() as a copy of CanDestroy() with the count test changed to one. That would answer the yes/no question but still hide which bridges qualify, and it would be a third copy of the count-and-predicate rule. Another option is to return both actions from one listing call, but that adds a pair type for no gain. A selection only ever allows one of the two actions, because the card count decides which. So keying the listing by the action string, the same strings HighlightBridges already writes, is the simplest fit.

For CanDestroy() the result must not change, because GameAI branches on it. With a card count other than two, ActionFor never reaches the destroy predicate, so no bridge is listed and the answer is false, as before. The old comment said "without testing a bridge". The loop now still visits every bridge, but the bridge predicate itself is not called, so I reword that comment. With two cards, a bridge is listed exactly when CanDestroy(bridge, cards[0], cards[1]) holds, so "any listed" equals the old "any passes". The only difference is that the old loop stopped at the first match and the new one visits all bridges. The predicates have no side effects, so nothing observable changes.

HighlightBridges keeps its outcome for every bridge. It still builds the card list once, and each bridge's state is now ActionFor(bridge, cards) instead of the inline pair of ifs. The highlight is still activated exactly when the state is not empty. Its comment about zero or three or more cards clearing everything stays true, and I move it next to the single call. HighlightNone and Reset are untouched. The header comment gains a sentence about the new queries.

As an example, take a selection of the single card F, where the free bridges BF and FG both touch F and the opponent owns neither B, F nor G. Today HighlightBridges marks both as "occupy", and the only way to learn that from code is to read their highlights. The parameterless CanDestroy() returns false because there is one card. With the new lines, CanOccupy() returns true, Targets("occupy") returns BF and FG in child order, and Target("occupy") returns null because two bridges qualify. Targets("destroy") is empty and CanDestroy() is still false.

As a second example, take the cards B and F selected, with BF owned by the opponent and no other opponent bridge joining B and F. Today CanDestroy() returns true and HighlightBridges marks BF "destroy". After the change CanDestroy() still returns true, BF still gets "destroy", Targets("destroy") is just BF, and Target("destroy") returns BF, so a caller can act on it without a click. CanOccupy() returns false because two cards are selected. Selecting B and B lists nothing, because the destroy predicate rejects equal names.

Edge cases: an empty Bridges array gives empty lists, false and null everywhere. An unknown action string such as "build" matches no bridge. These methods are all public virtual like the rest of the class, so subclasses can still override them. The order of Targets follows Bridges, which Awake fills in child order.

A test should pin down that HighlightBridges produces the same states as before for zero, one, two and three selected cards. It should check that CanDestroy() agrees with the old behaviour in those cases, including two equal cards. It should check that CanOccupy() is true only for one card with a qualifying free bridge. Finally it should check that Target returns null for zero or several matches and the bridge for exactly one.

@@ -1,8 +1,9 @@
 /*
  * Collects the BridgeAI children once in Awake and decides, from the current player's selected
  * cards, which bridges may be occupied or destroyed. HighlightBridges applies these rules to every
- * bridge and sets its highlight state; HighlightNone and Reset clear them. The opponent is always
- * Game.OtherPlayer, and island ownership comes from the islands controller.
+ * bridge and sets its highlight state; HighlightNone and Reset clear them. Targets and Target return
+ * the bridges on which the current selection may act, so callers need not read the highlights. The
+ * opponent is always Game.OtherPlayer, and island ownership comes from the islands controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
   }
 
   /// <summary>
+  /// Whether the current player's single selected card may occupy at least one bridge.
+  /// </summary>
+  public virtual bool CanOccupy ()
+  {
+    // Occupying needs exactly one selected card; with any other count no bridge qualifies.
+    return Targets("occupy").Count > 0;
+  }
+
+  /// <summary>
   /// Two cards that name both islands of an opponent's bridge may destroy it.
   /// </summary>
   public virtual bool CanDestroy (BridgeAI Bridge, string CardName1, string CardName2)
@@ -62,18 +72,55 @@
     return Bridge.Owner == Game.OtherPlayer.Color && CardName1 != CardName2 && Bridge.Touches(CardName1) && Bridge.Touches(CardName2);
   }
 
+  /// <summary>
+  /// What the given selected cards may do to one bridge: "occupy", "destroy" or an empty string.
+  /// </summary>
+  public virtual string ActionFor (BridgeAI Bridge, List<CardAI> Cards)
+  {
+    // One selected card can only occupy and two can only destroy. With zero or three or more cards,
+    // no action applies to any bridge.
+    if (Cards.Count == 1 && CanOccupy(Bridge, Cards[0].CardName))
+      return "occupy";
+    if (Cards.Count == 2 && CanDestroy(Bridge, Cards[0].CardName, Cards[1].CardName))
+      return "destroy";
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Whether the current player's two selected cards may destroy at least one bridge.
+  /// </summary>
   public virtual bool CanDestroy ()
   {
+    // Destroying needs exactly two selected cards; with any other count no bridge qualifies and the
+    // bridge test is never called.
+    return Targets("destroy").Count > 0;
+  }
+
+  /// <summary>
+  /// The bridges on which the current selection may perform the given action, in child order.
+  /// </summary>
+  public virtual List<BridgeAI> Targets (string Action)
+  {
+    List<BridgeAI> _targets = new List<BridgeAI>();
+    // An empty action names no move, so it has no targets.
+    if (Action == string.Empty)
+      return _targets;
+
     List<CardAI> _cards = SelectedCards();
-    // Destroying needs exactly two selected cards; any other count returns false without testing a
-    // bridge.
-    if (_cards.Count != 2)
-      return false;
+    foreach (BridgeAI _bridge in Bridges)
+      if (ActionFor(_bridge, _cards) == Action)
+        _targets.Add(_bridge);
+    return _targets;
+  }
 
-    foreach (BridgeAI _bridge in Bridges)
-      if (CanDestroy(_bridge, _cards[0].CardName, _cards[1].CardName))
-        return true;
-    return false;
+  /// <summary>
+  /// The only bridge on which the current selection may perform the given action, or null when no
+  /// bridge or several bridges qualify.
+  /// </summary>
+  public virtual BridgeAI Target (string Action)
+  {
+    List<BridgeAI> _targets = Targets(Action);
+    return _targets.Count == 1 ? _targets[0] : null;
   }
 
   public virtual void HighlightBridges ()
@@ -81,13 +128,9 @@
     List<CardAI> _cards = SelectedCards();
     foreach (BridgeAI _bridge in Bridges)
     {
-      string _state = string.Empty;
       // One selected card can only mark bridges for "occupy" and two only for "destroy". With zero
       // or three or more cards, every highlight is cleared and deactivated.
-      if (_cards.Count == 1 && CanOccupy(_bridge, _cards[0].CardName))
-        _state = "occupy";
-      if (_cards.Count == 2 && CanDestroy(_bridge, _cards[0].CardName, _cards[1].CardName))
-        _state = "destroy";
+      string _state = ActionFor(_bridge, _cards);
       _bridge.Highlight.State = _state;
       _bridge.Highlight.gameObject.SetActive(_state != string.Empty);
     }
